The code that fills the scheduler trigger batch in the timecode worker is hard to read and easy to get wrong. The same element construction is written out in full for every trigger. The rules for when a fixed or random interval is due, and when it fires next, are each spelled out twice. A change to the trigger shape or the timing rule has to be made in several places, and missing one leaves the triggers inconsistent. Each rule should be stated once. The batch must stay exactly as it is: same names, values, order and timing.

The worker builds one batch of scheduler triggers per pass, and every entry has the same shape: a scheduler_trigger element with a name attribute and a value attribute. The present lines write that shape out nine times: four times for each DDR update, once for time_of_day, once each for the two production offsets, and once each for interval and random_interval. Only the name and the value differ, yet each copy takes six lines.

The cost is mostly in reading. In the DDR section, the facts that matter are that _clip_elapsed goes with ClipSecondsElapsed, _clip_remaining with ClipSecondsRemaining, and the playlist pair likewise. Those pairings are spread over 27 lines in which most of the text is identical. A swapped property would be easy to miss there, whereas four consecutive one-line calls put each name right beside its value.

The interval part has a second kind of repetition. Arming a fixed interval means setting its slot to the current time plus the interval length, and that expression appears both where all slots are first scheduled and where a slot is re-armed after firing. The random counterpart, with GetRandomInterval supplying the length, is also written twice. If one copy changed and the other did not, the first firing would follow a different rule from every later one.

The due test is repeated as well. Both conditions ask whether the trigger time is already behind the clock, or further ahead than the schedule could legitimately place it. The only difference is the bound: INTERVALS[i] for the fixed slots and INTERVALS[i] * (1 + RAND_FACTOR) for the random ones. Written in full, that single meaningful difference is buried at the end of a long line.

So I want four small private members: AddTrigger for the element shape, IsTriggerDue for the comparison, and ScheduleInterval and ScheduleRandomInterval for arming a slot. The pass keeps its structure, its conditions and its loop, and simply reads as a list of what is sent and when. They go right after GetRandomInterval, since one of them depends on it directly.

I considered a single method that handles both kinds of interval, taking the array, the trigger name and the bound. It would save a few more lines, but it would also need some way to choose between a fixed and a random next delay, which means a flag or a delegate. Two short blocks that differ in plain sight are easier to follow than one block with a mode, so I keep them separate and share only the steps that are truly the same.

The value parameter of AddTrigger has to be object. The interval triggers pass an element of INTERVALS straight through, while the clock triggers pass TotalSeconds, which is a double. XAttribute already accepts an object and does its own conversion, so handing the value on untouched keeps the text it produces. Converting to a string first, or forcing everything to double, would add a formatting decision that does not exist today and could alter what the scheduler reads.

Clock reads need some care. Every present expression asks m_TimeClient.CurrentTS afresh, and I assume it can move between two reads. It is tempting to capture it once per pass, and that might even be tidier, but it would be a change in timing behaviour, however slight. IsTriggerDue therefore reads the property in both halves of the condition, and the second read still happens only when the first comparison is false. The scheduling helpers also read it at the moment they arm the slot.

The short circuit matters for one more reason. If a slot holds an extremely small TimeSpan, subtracting a positive clock time from it would overflow and throw. Today the first comparison is already true for such a slot, so the subtraction is never reached. Keeping the two comparisons in the same order inside IsTriggerDue preserves that, and I would not want anyone to reorder them later for style.

Take a fixed interval of 5 whose slot holds 105 s. With the clock at 103 s, the present condition finds that 105 is not below 103 and that the gap of 2 s is not above 5 s, so nothing fires. At 106 s the first half is true, a trigger named interval with value 5 goes into the batch, and the slot becomes 111 s. With the new lines, IsTriggerDue receives 105 s and 5, returns false and then true for the same two clock readings, and ScheduleInterval stores the same 111 s.

For the backwards jump, suppose that slot holds 105 s and the clock drops to 50 s. The gap is 55 s, which exceeds 5 s, so the trigger fires and the slot moves to 55 s, both before and after. For a random slot with interval 10, and supposing RAND_FACTOR is 0.4, the bound passed in is 14. A slot 13 s ahead is left alone, while one 15 s ahead fires. The boundary is strict on both sides: a slot exactly equal to the clock, or exactly at the bound, does not fire, and the comparison operators stay as they are.

Order inside the batch is also something a consumer could lean on. The four DDR triggers keep their sequence, the clock triggers keep theirs, and for each index the fixed interval is still considered before the random one. When all slots are first armed, the fixed slot is set and then the random slot for each index, so the random generator is asked for its numbers in the same sequence as now.

No public member changes. TCHDLive constructs the server with an endpoint name and a page dictionary and exposes it as a property, and neither use is touched by private helpers. The comment explaining that the next trigger counts from the current time stays beside the re-arming call, because it explains why a late pass does not cause a burst, and the comment about the random bound stays above its condition for the same reason.

A test would ideally drive a pass with a controllable clock and compare the batch text, which probably needs a seam that the time client does not offer, so that still has to be checked. What it should pin down is the attribute order of name then value, the unconverted interval number, the four DDR names with their matching values, and the due rule at its edges: just behind the clock, exactly on it, exactly at the bound, and just past it. Without such a seam, comparing one captured batch from before and after for the same inputs would cover the shape, and the timing rule is short enough to verify by reading.

@@ -400,33 +400,10 @@
                         // Four triggers per DDR, named by the DDR name plus a suffix, such as
                         // "ddr1_clip_elapsed", so scheduler rules can react to each player
                         // separately.
-                        schedulerMessage.Add(
-                            new XElement("scheduler_trigger",
-                                new XAttribute("name", item.DdrName + "_clip_elapsed"),
-                                new XAttribute("value", item.ClipSecondsElapsed)
-                            )
-                        );
-
-                        schedulerMessage.Add(
-                            new XElement("scheduler_trigger",
-                                new XAttribute("name", item.DdrName + "_clip_remaining"),
-                                new XAttribute("value", item.ClipSecondsRemaining)
-                            )
-                        );
-
-                        schedulerMessage.Add(
-                            new XElement("scheduler_trigger",
-                                new XAttribute("name", item.DdrName + "_playlist_elapsed"),
-                                new XAttribute("value", item.PlaylistSecondsElapsed)
-                            )
-                        );
-
-                        schedulerMessage.Add(
-                            new XElement("scheduler_trigger",
-                                new XAttribute("name", item.DdrName + "_playlist_remaining"),
-                                new XAttribute("value", item.PlaylistSecondsRemaining)
-                            )
-                        );
+                        AddTrigger(schedulerMessage, item.DdrName + "_clip_elapsed", item.ClipSecondsElapsed);
+                        AddTrigger(schedulerMessage, item.DdrName + "_clip_remaining", item.ClipSecondsRemaining);
+                        AddTrigger(schedulerMessage, item.DdrName + "_playlist_elapsed", item.PlaylistSecondsElapsed);
+                        AddTrigger(schedulerMessage, item.DdrName + "_playlist_remaining", item.PlaylistSecondsRemaining);
 
                         // Runs through NetUtilities.InvokeIfNecessary. The lambda captures this
                         // iteration's item, so each call works on its own update.
@@ -511,33 +488,18 @@
             }
 
             // Sent on every pass, whether or not any timecode arrived.
-            schedulerMessage.Add(
-                new XElement("scheduler_trigger",
-                    new XAttribute("name", "time_of_day"),
-                    new XAttribute("value", m_TimeClient.CurrentTS.TotalSeconds)
-                )
-            );
+            AddTrigger(schedulerMessage, "time_of_day", m_TimeClient.CurrentTS.TotalSeconds);
 
             // Production offsets are added only once the time client holds a value above
             // TimeSpan.MinValue.
             if (m_TimeClient.FromStartTS > TimeSpan.MinValue)
             {
-                schedulerMessage.Add(
-                    new XElement("scheduler_trigger",
-                        new XAttribute("name", "time_from_production_start"),
-                        new XAttribute("value", m_TimeClient.FromStartTS.TotalSeconds)
-                    )
-                );
+                AddTrigger(schedulerMessage, "time_from_production_start", m_TimeClient.FromStartTS.TotalSeconds);
             }
 
             if (m_TimeClient.FromEndTS > TimeSpan.MinValue)
             {
-                schedulerMessage.Add(
-                    new XElement("scheduler_trigger",
-                        new XAttribute("name", "time_from_production_end"),
-                        new XAttribute("value", m_TimeClient.FromEndTS.TotalSeconds)
-                    )
-                );
+                AddTrigger(schedulerMessage, "time_from_production_end", m_TimeClient.FromEndTS.TotalSeconds);
             }
 
             //compute trigger ci=1,5,10,30,60,5*60,15*60,30*60,60*60,2*60*60
@@ -549,9 +511,8 @@
                 // from now.
                 for (int i = 0; i < INTERVALS.Count(); i++)
                 {
-                    m_IntervalTriggerTimes[i] = m_TimeClient.CurrentTS.Add(TimeSpan.FromSeconds(INTERVALS[i]));
-                    m_RandomIntervalTriggerTimes[i] =
-                            m_TimeClient.CurrentTS.Add(TimeSpan.FromSeconds(GetRandomInterval(INTERVALS[i])));
+                    ScheduleInterval(i);
+                    ScheduleRandomInterval(i);
                 }
             }
 
@@ -563,34 +524,20 @@
             {
                 //this ci update
 
-                if (m_IntervalTriggerTimes[i] < m_TimeClient.CurrentTS ||
-                    m_IntervalTriggerTimes[i] - m_TimeClient.CurrentTS > TimeSpan.FromSeconds(INTERVALS[i]))
-                {
-                    schedulerMessage.Add(
-                        new XElement("scheduler_trigger",
-                            new XAttribute("name", "interval"),
-                            new XAttribute("value", INTERVALS[i])
-                        )
-                    );
+                if (IsTriggerDue(m_IntervalTriggerTimes[i], INTERVALS[i]))
+                {
+                    AddTrigger(schedulerMessage, "interval", INTERVALS[i]);
                     // The next trigger is counted from the current time, not from the old trigger
                     // time, so a late pass does not produce catch-up bursts.
-                    m_IntervalTriggerTimes[i] = m_TimeClient.CurrentTS.Add(TimeSpan.FromSeconds(INTERVALS[i]));
+                    ScheduleInterval(i);
                 }
 
                 // The bound here is the largest random interval, interval × (1 + RAND_FACTOR), so
                 // a valid random schedule is never reset early.
-                if (m_RandomIntervalTriggerTimes[i] < m_TimeClient.CurrentTS ||
-                    m_RandomIntervalTriggerTimes[i] - m_TimeClient.CurrentTS > TimeSpan.FromSeconds(INTERVALS[i] * (1 + RAND_FACTOR)))
-                {
-                    schedulerMessage.Add(
-                        new XElement("scheduler_trigger",
-                            new XAttribute("name", "random_interval"),
-                            new XAttribute("value", INTERVALS[i])
-                        )
-                    );
-
-                    m_RandomIntervalTriggerTimes[i] =
-                        m_TimeClient.CurrentTS.Add(TimeSpan.FromSeconds(GetRandomInterval(INTERVALS[i])));
+                if (IsTriggerDue(m_RandomIntervalTriggerTimes[i], INTERVALS[i] * (1 + RAND_FACTOR)))
+                {
+                    AddTrigger(schedulerMessage, "random_interval", INTERVALS[i]);
+                    ScheduleRandomInterval(i);
                 }
 
             }
@@ -705,6 +652,49 @@
             return m_RandomGen.NextDouble() * (originalInterval * (1 + RAND_FACTOR) - originalInterval * (1 - RAND_FACTOR)) + (originalInterval * (1 - RAND_FACTOR));
         }
 
+        /// <summary>
+        /// Adds one scheduler_trigger element to the batch. The value is handed to XAttribute
+        /// unconverted, so whole and fractional numbers keep their usual XML text.
+        /// </summary>
+        private static void AddTrigger(XElement batch, string name, object value)
+        {
+            batch.Add(
+                new XElement("scheduler_trigger",
+                    new XAttribute("name", name),
+                    new XAttribute("value", value)
+                )
+            );
+        }
+
+        /// <summary>
+        /// True when the trigger time has passed, or when it lies more than maxSecondsAhead in the
+        /// future. The first comparison must stay first: it keeps the subtraction from
+        /// overflowing on a slot that still holds the smallest possible TimeSpan.
+        /// </summary>
+        private bool IsTriggerDue(TimeSpan triggerTime, double maxSecondsAhead)
+        {
+            return triggerTime < m_TimeClient.CurrentTS ||
+                triggerTime - m_TimeClient.CurrentTS > TimeSpan.FromSeconds(maxSecondsAhead);
+        }
+
+        /// <summary>
+        /// Sets the next fixed trigger of INTERVALS[index], counted from the current time.
+        /// </summary>
+        private void ScheduleInterval(int index)
+        {
+            m_IntervalTriggerTimes[index] =
+                m_TimeClient.CurrentTS.Add(TimeSpan.FromSeconds(INTERVALS[index]));
+        }
+
+        /// <summary>
+        /// Sets the next random trigger of INTERVALS[index], counted from the current time.
+        /// </summary>
+        private void ScheduleRandomInterval(int index)
+        {
+            m_RandomIntervalTriggerTimes[index] =
+                m_TimeClient.CurrentTS.Add(TimeSpan.FromSeconds(GetRandomInterval(INTERVALS[index])));
+        }
+
         #endregion Thread-Mapped Code
     }
 }
